Every riser cell puts its caption above its content, both for a single device and for a container of child views, and nothing lets the code that builds the diagram choose otherwise. Some diagrams read better with the label under the symbol, for example where the space above a device is needed for something else. Please let the caller ask for the caption below the content when creating a `RiserDeviceView`. It should work for devices and containers alike, with the same gap between caption and content. Views created as they are today must keep the caption on top.

The caption position is currently fixed by the order in which children are added to a panel. For a container, `AddChildRange` calls `panel.Children.Add((UIElement)this.innerPanel)` on a panel that may already hold the caption. For a leaf, `CreateContent` does the same with `containerControl.Children.Add(this.innerPanel)`. Because the caption goes in first, the content always ends up after it, and the existing comments describe the caption as stacked above. No argument or property influences that order.

The choice has to be made at construction time. The header comment says that leaf content is built at once, whereas containers wait for `AddChildRange`. A settable property would therefore arrive too late for a leaf, unless its setter also rearranged a finished panel. It would then have to make sure that the dashed border is redrawn after the panel has been laid out again, because `OnRender` computes the rectangle from the current position of `innerPanel`. A value fixed before any content exists avoids all of that.

I therefore want a second constructor that takes the view data and a boolean `isCaptionBelow`. The existing one-argument constructor forwards to it with `false`. I prefer an overload to an optional parameter because the one-argument signature stays in place for assemblies that are already compiled. `RiserViewCreator.cs` creates the view with `new RiserDeviceView(riserViewData)`, and that call still compiles and still gives a caption on top. It also means that no diagram changes until some caller passes `true`.

I considered putting the option on the configuration object, since `configuration` already carries the styling. That type is defined elsewhere, however, and the constructor's cast comment allows a null configuration, so the option would be unavailable for views without one. A constructor argument works whether or not a configuration is supplied. The new field has to be assigned before `CreateContent` runs, so I set it as the first statement of the constructor.

For the order itself, both places can use `Children.Insert` with an index that depends on `isCaptionBelow`. With `false`, the index is `Children.Count`, which appends exactly as `Add` does today. With `true`, the index is 0, so the content goes in front of the caption and pushes it down. If the caption is empty, the panel has no children at that point, so both choices give index 0 and the option has no effect. A different panel type, such as a `DockPanel`, could also place the caption, but it might stretch the content and so alter the area that the border frames.

The margin has to follow the caption. Today it is `new Thickness(0, 0, 0, 3)`, which puts the 3 units under the text, between it and the content. If the caption moved below with that margin unchanged, the text would touch the content and the 3 units would be wasted at the bottom of the cell. For a caption below, I use `new Thickness(0, 3, 0, 0)`, so the gap is again between the two and the total height of the stack is the same in both arrangements.

As an example, take a captioned leaf whose text is 16 units high and whose `innerPanel` is 100 units high. Under the present lines, the text starts at 0 within the panel, the content starts at 16 + 3 = 19, and the stack is 119 high. With the one-argument constructor, the new lines give the same numbers. With `isCaptionBelow` set to `true`, the content starts at 0 and ends at 100, the text starts at 103, and the stack is still 119 high.

The border needs no change in behaviour. `OnRender` maps the origin of `innerPanel` into the view's coordinates and uses the actual size of that panel, so the rectangle follows the content wherever it sits. In the example, it moves from 19 to 0 and keeps its height of 100. Only the comment there becomes wrong, because it says that the caption is above the rectangle. The header comment, which describes a caption over a wrap of child views, also needs rewording.

One thing still has to be checked outside this class. Any code that exports the diagram and places text from the caption's reported position probably just uses that point, but it could assume that the text always lies above the device bounds. That only matters once a caller passes `true`, so it does not stand in the way of adding the option.

A test on an STA thread should pin down the child order and the margin for four cases: leaf and container, each with `false` and `true`. The one-argument constructor should give the same result as `false`. A further case with an empty caption and `true` should show that the panel holds only the content. After a measure and arrange pass, a captioned view with `true` should have its text starting 3 units under the bottom edge of `innerPanel`.

@@ -1,7 +1,8 @@
 /*
  * Builds one cell of the riser diagram. A cell is either a leaf device or a container. A leaf is
  * drawn as a canvas from its cached CAD model, with an optional caption. A container stacks a
- * caption over a horizontal wrap of child views. The constructor stores the view data as
+ * caption and a horizontal wrap of child views. In both kinds the caption sits above the content,
+ * unless the view is constructed with the caption below. The constructor stores the view data as
  * DataContext and decides leaf versus container from whether there is child view data. It then
  * pushes GetDrawingData back into that data object through a one-way-to-source binding and builds
  * leaf content at once, while containers get content only when AddChildRange runs. After layout,
@@ -71,13 +72,36 @@
         private RiserViewConfiguration configuration;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="RiserDeviceView" /> class.
+        /// Value indicating whether the caption is stacked below the content instead of above it.
+        /// </summary>
+        private bool isCaptionBelow;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RiserDeviceView" /> class with the caption
+        /// above the content.
         /// </summary>
         /// <param name="riserViewData">
         /// Data for riser view.
         /// </param>
         public RiserDeviceView(IRiserViewData riserViewData)
-        {
+            : this(riserViewData, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RiserDeviceView" /> class.
+        /// </summary>
+        /// <param name="riserViewData">
+        /// Data for riser view.
+        /// </param>
+        /// <param name="isCaptionBelow">
+        /// True to stack the caption below the content; false to stack it above. A view without
+        /// a caption looks the same either way.
+        /// </param>
+        public RiserDeviceView(IRiserViewData riserViewData, bool isCaptionBelow)
+        {
+            // This is set first because CreateContent already needs it to lay out a leaf.
+            this.isCaptionBelow = isCaptionBelow;
             this.DataContext = riserViewData;
             // A view with any child view data is a container; otherwise it is a leaf, and
             // CreateContent then requires the data to be a RiserItemViewData.
@@ -125,7 +149,9 @@
                     this.innerPanel.Children.Add((UIElement)childControl);
                 }
 
-                panel.Children.Add((UIElement)this.innerPanel);
+                // The panel holds at most the caption here, so index 0 puts the children above it
+                // and the end index puts them below it.
+                panel.Children.Insert(this.isCaptionBelow ? 0 : panel.Children.Count, this.innerPanel);
                 // Replacing Content makes innerPanel the wrap of children, so the border in
                 // OnRender and the bounds in GetDrawingData frame the children and not the
                 // caption.
@@ -203,9 +229,11 @@
                     HorizontalAlignment = HorizontalAlignment.Center
                 };
                 this.textBlock.Text = riserViewData.Text;
-                // The 3-unit bottom margin separates the caption from the content stacked below
-                // it.
-                this.textBlock.Margin = new Thickness(0, 0, 0, 3);
+                // The 3-unit margin lies on the side facing the content, so it separates the
+                // caption from the content in either position.
+                this.textBlock.Margin = this.isCaptionBelow
+                    ? new Thickness(0, 3, 0, 0)
+                    : new Thickness(0, 0, 0, 3);
                 // Without a configured font, the TextBlock keeps its inherited font.
                 if (this.configuration != null && this.configuration.Font != null)
                 {
@@ -280,7 +308,11 @@
                 this.innerPanel = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Center };
                 this.innerPanel.Children.Add(this.deviceContentControl);
 
-                containerControl.Children.Add(this.innerPanel);
+                // As in AddChildRange, index 0 puts the device above the caption and the end index
+                // puts it below.
+                containerControl.Children.Insert(
+                    this.isCaptionBelow ? 0 : containerControl.Children.Count,
+                    this.innerPanel);
                 this.Content = containerControl;
             }
         }
@@ -300,7 +332,7 @@
                 pen.DashStyle = new DashStyle(new List<double>() { this.configuration.Border.BorderDashWidth, this.configuration.Border.BorderDashOffset }, 0);
                 pen.Freeze();
                 // The rectangle is the innerPanel area mapped into this view's coordinates, so it
-                // leaves out the caption above it.
+                // leaves out the caption, whether that sits above or below it.
                 dc.DrawRectangle(null, pen, new Rect(
                     innerPanel.TranslatePoint(new Point(0, 0), this),
                     new Size(innerPanel.ActualWidth, innerPanel.ActualHeight)));
